In integrated-search mode, the info panel shortens the current record's text to fit, but the shortened text becomes the panel's only copy. Every later repaint then works from an already cut string. It can gain extra dots, and it stays short even when there is room for more. The dots are also left out of the fit check, so the cut text can be wider than its allowance. The label should depend only on the record the grid supplied and the panel's present width, so that repeated repaints look the same and the text, dots included, stays within its allowance.

In search mode `WriteInfo` draws the current record on the bottom line of the panel. While the text measures wider than `_actRect.Width - 150`, it takes one character off the end, and once something has been cut it takes off one more and appends three dots. All of this is done on `_actual_record` itself, the field that holds the record. So a paint, which should only show state, overwrites that state with its own output, and the next paint treats the output as if it were the record.

A second fault makes this visible. The loop checks the width of the text without the dots and then swaps one character for three dots. If the character given up is narrower than the dots, the result can be wider than the limit just enforced. The next paint sees an oversized string, chops into the dots, and appends three more.

Take a panel 500 wide, so `_actRect` is 400 wide and the limit is 250. For easy arithmetic, assume letters of 6 pixels, dots of 4 and no measuring padding, with a record of 60 letters, 360 pixels. The first paint cuts to 41 letters (246), drops one more and adds the dots: 40 letters and three dots, 252 pixels, already over. The second paint removes one dot to reach 248, drops another and appends three, leaving 40 letters and four dots at 256. The label has changed although neither the record nor the panel has. If the panel is then painted at a width of 610, where the limit is 360, the full record would fit exactly, but only the 40 letters and four dots remain to be drawn.

I want the field to stay as it was supplied and the shortening to give a separate string for the paint in progress. A small helper takes the `Graphics` and the allowed width, returns the record untouched if it fits, and otherwise looks for the longest beginning that fits together with its dots. With the same numbers, 40 letters and three dots make 252 and are refused, while 39 letters and three dots make 246 and are accepted. Every repaint at that width gives the same answer, and at 610 the whole record comes back.

The obvious alternative is a `StringFormat` with ellipsis trimming, leaving the job to `DrawString`. I decide against it because the record is drawn in one string with the `ActualRecordSTR` caption inside `_actRect`, so trimming would act on caption and record together against the full rectangle. The 150 pixels now held back, probably to leave room for the caption and the match count on the same line, would no longer count. Keeping a second field for the shortened text would also work, but it would need refreshing whenever the record, the font or the width changes, which is more to get wrong than computing it in the paint.

I leave the branch for an empty selection as it is: it still sets `_actual_record` to an empty string. That is also a write during painting, but it serves a different purpose. It discards a record that no longer belongs to any selected row, and keeping the text could show a stale value once another row is selected. The grid passes a value for the record through `SetInfo` and `ResetInfo`, so the field gets fresh text from there.

On a very narrow panel the limit can be zero or negative. The helper then runs out of letters and returns an empty string, and the existing length check skips the drawing. One small difference follows from counting the dots: where today a single surviving letter can turn into bare dots, nothing is drawn now. The cost is that a long record is measured again on each paint instead of being shortened once for good. For the field values a grid row usually holds I find that acceptable.

A test should paint the panel twice at one width with an overlong record and a selected row, and expect identical output, with the shortened text and its dots measuring no more than the limit. It should then paint at a larger width and expect more of the record, up to the full text without dots when it fits exactly. A record that fits from the start should be drawn unchanged, and an empty one should draw no record line.

@@ -92,6 +92,10 @@
         private int _num_rows_found;
         private string _search_criteria;
         private string _column_filter;
+        /// <summary>
+        /// Current record text as the grid passed it. Painting shortens only a copy of it, so the
+        /// full text is there for the next repaint; it is cleared when no row is selected.
+        /// </summary>
         private string _actual_record;
 
         /// <summary>
@@ -412,7 +416,6 @@
             SolidBrush _SbGray2 = new SolidBrush(Color.Gray);
             SolidBrush _SbRed = new SolidBrush(Color.Red);
 
-            bool chop = false;
             StringFormat n = new StringFormat();
             n.Alignment = StringAlignment.Center;
             StringFormat t = new StringFormat();
@@ -433,20 +436,11 @@
                     _actual_record = "";
                 else
                 {
-                    // Drops one character at a time until the text fits _actRect.Width - 150. For
-                    // a panel 500 wide, that is 400 - 150 = 250 pixels. The stored field itself is
-                    // shortened.
-                    while (_actual_record.Length > 0 && gr.MeasureString(_actual_record, Font).Width > _actRect.Width - 150)
-                    {
-                        _actual_record = _actual_record.Substring(0, _actual_record.Length - 1);
-                        chop = true;
-                    }
-                    // After a cut, one more character is dropped and "..." is appended to mark the
-                    // truncation.
-                    if (chop && _actual_record.Length > 0)
-                        _actual_record = _actual_record.Substring(0, _actual_record.Length - 1) + "...";
-                    if (_actual_record.Length > 0)
-                        gr.DrawString(_infoGrid.ActualRecordSTR + " " + _actual_record, Font, _SbGray2, _actRect, text);
+                    // The record may take _actRect.Width - 150. For a panel 500 wide, that is
+                    // 400 - 150 = 250 pixels. The stored field keeps the full text.
+                    string _shown_record = FitActualRecord(gr, _actRect.Width - 150);
+                    if (_shown_record.Length > 0)
+                        gr.DrawString(_infoGrid.ActualRecordSTR + " " + _shown_record, Font, _SbGray2, _actRect, text);
                 }
             }
             gr.DrawRectangle(new Pen(new SolidBrush(Color.Gray), 2), r);
@@ -466,6 +460,22 @@
                     if (dr.Visible) _vis_count++;
                 return _vis_count;
             }
+        }
+        /// <summary>
+        /// Returns the current record text as it should be drawn within maxWidth pixels. Text that
+        /// fits is returned whole; otherwise it is cut and ends in "...", and the dots count
+        /// towards the width. Returns an empty string when not even one character fits.
+        /// </summary>
+        private string FitActualRecord(Graphics gr, float maxWidth)
+        {
+            if (gr.MeasureString(_actual_record, Font).Width <= maxWidth)
+                return _actual_record;
+
+            string _cut = _actual_record;
+            while (_cut.Length > 0 && gr.MeasureString(_cut + "...", Font).Width > maxWidth)
+                _cut = _cut.Substring(0, _cut.Length - 1);
+
+            return _cut.Length > 0 ? _cut + "..." : "";
         }
         /// <summary>
         /// Places the panel so that it covers the last _actual_height pixels of the grid's
